When the local player uses a nuke or super nuke, the bomb waits for a touch to pick its target, with no time limit. A player who never touches leaves the seat stuck with a bomb that is never fired or exploded. The bomb should be thrown at a random point after a reasonable wait, as a hosted robot's is. The wait should be adjustable, or switched off.

Today `Init` treats the two cases of seat owner differently. For the local seat it registers a swallowing `TouchListener` and waits. For a hosted robot it calls `Shoot(Robot.GetRandomFirePos())` straight away. The local path only ends in `OnTouchEnd`, which removes the listener, clears it and calls `Shoot`. Nothing else ever fires the bomb for the local player. If the player walks away or never taps, no `NbombShot` goes to the server and the effect lives on. The server probably never sends `nbomb_explode` for that seat, so nothing destroys the effect either.

I want a timeout. If no target is picked within a set number of seconds, the bomb is thrown at `Robot.GetRandomFirePos()`. That is the same random target a hosted robot already uses, so the server sees an ordinary shot. The timeout is a public `autoFireDelay` field with a default of 10 seconds, and a value of 0 or less turns it off.

I could call `Invoke` from `Init`. But the effect is created through `GameEffect.inst.AddEffect<GameEffectNbomb>` and then initialised, so a caller that adjusts the delay after `Init` would be ignored. A small `Update` that adds up `Time.deltaTime` reads the field every frame instead, so a change made at any time before the deadline still counts.

The end of the wait is keyed on `listener != null`. The listener only exists for the local seat and is cleared as soon as a target is taken. That one check covers robots and remote seats, which never count, and also rules out a second shot after a touch. To avoid two copies of the remove-clear-shoot steps, I move them out of `OnTouchEnd` into a shared `TakeTarget`, and both the touch and the timeout call it. `OnDisable` still removes a listener that is still registered but leaves the field set, so a bomb disabled mid-wait and enabled again still fires on the timeout, where before it never fired. While it is disabled, `Update` does not run and the count pauses. The count uses scaled time, so a paused game also pauses the countdown, which seems right for a touch the player cannot make anyway.

Two examples. With the default of 10, a local player who taps at 3 seconds gets exactly what happens today: the bomb flies to the tap and one `NbombShot` goes out. The listener is then null, so `Update` never fires a second time. A player who never taps today waits forever. With the new code, once `waited` reaches 10 the bomb flies to a random point and the shot goes out, the same as a robot's. With `autoFireDelay` set to 0, `Update` returns at once and behaviour matches today exactly.

A test should pin three things. A local bomb with a short delay and no touch sends exactly one shot. A touch before the delay sends exactly one shot at the touched point. A delay of 0 sends nothing without a touch. The existing explode test still holds, since the explode handling and the `Destroy(gameObject)` call are untouched.

@@ -15,6 +15,13 @@
         TouchListener listener;
         GameObject bomb;
         Vector2 target;
+
+        /// <summary>
+        /// Seconds the local player has to pick a target before the bomb is thrown at a random
+        /// point, as a hosted robot's is; 0 or less waits for the touch forever.
+        /// </summary>
+        public float autoFireDelay = 10f;
+        float waited;
 
         public void Init(int seatId, int skillId)
         {
@@ -56,6 +63,23 @@
         /// The touch is taken once: the bomb flies there and the shot goes to the server.
         /// </summary>
         void OnTouchEnd(Vector2 ptUI)
+        {
+            TakeTarget(ptUI);
+        }
+
+        /// <summary>
+        /// Without a touch in time, the bomb goes to a random point so the seat is not held up.
+        /// </summary>
+        void Update()
+        {
+            if (listener == null || autoFireDelay <= 0f)
+                return;
+            waited += Time.deltaTime;
+            if (waited >= autoFireDelay)
+                TakeTarget(Robot.GetRandomFirePos());
+        }
+
+        void TakeTarget(Vector2 ptUI)
         {
             TouchEngine.Remove(listener);
             listener = null;
